When a received SNMP number or object identifier does not fit the type it is decoded into, part of it disappears without a sign. An INTEGER wider than 32 bits is cut to its low bits, and an unsigned value or TimeTicks can lose its high octets. An object identifier can lose high bits of an arc, or its unfinished last arc. The caller then sees a plausible but wrong value, with nothing to point at the agent. We want a warning in the standard .NET trace output showing the type, the problem and the received octets. Decoded results must stay as they are.

The number and identifier decoders here are lenient: they always produce a value, even when the octets hold more than the value can carry. `AsnInteger.DecodeValue` casts the result of `DecodeNumber` straight to `int`, so everything above the low 32 bits goes away. `AsnUnsigned.DecodeValue` stores into a `ulong`, and `SnmpAsnTimerTicks.Value` narrows that again to `uint`. The identifier decoder shifts `subid` left by seven for each octet, which pushes high bits out once an arc is too long. None of these places says anything when it happens.

That is awkward to chase, because the symptom shows up far away as an odd reading or a name that does not match. Take an INTEGER with the octets 01 00 00 00 05. The cast keeps the low 32 bits, so the value is 5, which looks perfectly healthy. The new lines still give 5, but also trace "AsnInteger: number does not fit in 4 octets, the higher ones are dropped (5 octets received: 01-00-00-00-05)". With the raw octets in the text, I can tell a faulty agent from a fault on our side.

Throwing would be the louder choice, but it would turn a packet that is accepted today into a failed request, and the request is for visibility only. So each decoder assigns its value as before and the check comes alongside. I use `System.Diagnostics.Trace.TraceWarning` because it brings no new dependency and lets the host application decide where the text goes. It only produces output in builds that define the TRACE symbol, which the project probably does but which still has to be checked.

The number check cannot simply compare lengths. An encoder may pad with octets that only repeat the sign, and 00 00 00 00 05 is still 5 with nothing lost, so a warning there would be noise. `CheckWidth` therefore looks at the octets ahead of the last `width` ones and reports only if one of them differs from the sign octet. For signed numbers it also compares the top bit of the first kept octet: 00 80 00 00 00 is 2147483648, whose leading octet equals the sign octet, yet an `int` turns it negative, so it has to be reported too.

Unsigned values need a slightly different reading. A 64-bit counter with its top bit set takes nine octets, the first being zero, and that fits, so the sign octet is zero and the extra bit test does not apply. TimeTicks goes through the same `DecodeValue` but exposes only 32 bits. Overriding the decoder there and checking a second time could report one very long value twice, so I let `ValueWidth` say how many octets `Value` can hold: 8 by default and 4 for `SnmpAsnTimerTicks`.

Identifiers fail in two separate ways, so they get two messages. If `subid` already has any of its top seven bits set before the next shift, those bits are about to be lost, and `overflow` remembers it. If the final octet has its high bit set, the arc never ends and is never appended to the text. For the octets 2B 06 81, the 81 contributes nothing to the name today and nothing says so; afterwards the name is the same and the trace states that the last arc is incomplete and left out.

The octets come from the network, so the message stays bounded: `TraceLoss` prints at most 32 of them, adds dots when there are more, and always gives the full count. Only numbers and identifiers pass through it.

A test should attach a trace listener and pin both sides. The two INTEGER cases above that lose data should warn once, and the padded 5 should not. A nine-octet counter starting with zero should stay silent, while TimeTicks of 01 00 00 00 00 should warn exactly once and still read 0. An identifier ending in 81 and one with an arc beyond 64 bits should each give their own message, with the decoded text unchanged.

@@ -29,6 +29,7 @@
 		protected override void DecodeValue(byte[] value)
 		{
 			_value = (int) AsnUnsigned.DecodeNumber(value, true);
+			AsnUnsigned.CheckWidth(this, value, 4, true);
 		}
 	}
 
@@ -58,6 +59,43 @@
 		protected override void DecodeValue(byte[] value)
 		{
 			_value = DecodeNumber(value, false);
+			CheckWidth(this, value, ValueWidth, false);
+		}
+
+		/// <summary>
+		/// The number of octets that Value can hold.
+		/// </summary>
+		protected virtual int ValueWidth
+		{
+			get { return 8; }
+		}
+
+		/// <summary>
+		/// Traces a warning if the number loses more than sign octets when cut to its last octets.
+		/// </summary>
+		internal static void CheckWidth(AsnObjectBase source, byte[] value, int width, bool signed)
+		{
+			byte sign = (signed && value.Length > 0 && (value[0] & 0x80) != 0) ? (byte) 0xFF : (byte) 0;
+			int extra = value.Length - width;
+			bool lost = signed && extra > 0 && ((value[extra] ^ sign) & 0x80) != 0;
+			for (int i = 0; i < extra; i++)
+			{
+				lost |= value[i] != sign;
+			}
+			if (lost)
+			{
+				TraceLoss(source, value, "number does not fit in " + width + " octets, the higher ones are dropped");
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning about a lossy decode, with at most the first 32 octets received.
+		/// </summary>
+		internal static void TraceLoss(AsnObjectBase source, byte[] value, string problem)
+		{
+			string octets = BitConverter.ToString(value, 0, Math.Min(value.Length, 32));
+			System.Diagnostics.Trace.TraceWarning("{0}: {1} ({2} octets received: {3}{4})",
+				source.GetType().Name, problem, value.Length, octets, value.Length > 32 ? "..." : "");
 		}
 
 		/// <summary>
@@ -105,6 +143,11 @@
 		public new uint Value
 		{
 			get { return (uint) base.Value; }
+		}
+
+		protected override int ValueWidth
+		{
+			get { return 4; }
 		}
 	}
 
@@ -206,8 +249,10 @@
 		{
 			System.Text.StringBuilder text = new System.Text.StringBuilder();
 			ulong subid = 0;
+			bool overflow = false;
 			foreach (byte b in value)
 			{
+				overflow |= (subid >> 57) != 0;
 				subid = (subid << 7) | (uint) (b & 0x7F);
 				if ((b & 0x80) == 0)
 				{
@@ -224,6 +269,14 @@
 				}
 			}
 			_value = text.ToString();
+			if (overflow)
+			{
+				AsnUnsigned.TraceLoss(this, value, "an arc does not fit in 64 bits, its higher bits are dropped");
+			}
+			if (value.Length > 0 && (value[value.Length - 1] & 0x80) != 0)
+			{
+				AsnUnsigned.TraceLoss(this, value, "the last arc is incomplete and is left out");
+			}
 		}
 	}
 
